Each catch window for a victim lasts exactly one step of `tiempo`. That step shrinks by 0.01 for every victim that wakes, so later victims leave the player less and less time to bring a bomber into place. There is no way to tune how forgiving a catch is without also changing how fast the victim walks. Designers should be able to widen or narrow the catch windows, and to set a shortest window in seconds, from the Inspector. With the default settings, windows must stay exactly as long as they are today.

Today the three catch windows live in `cinco`, `trece` and `xix`. Each one sets its `pre` flag, waits `WaitForSeconds(tiempo)`, clears the flag, and then checks whether `Update` recorded a catch in `post1`, `post2` or `post3`. If no catch came, it swaps the catch pose for the miss pose and starts `GameOver`. So a window is always exactly one step of walking. That is the same `tiempo` that paces every other coroutine in the chain.

That coupling causes the gap. `tiempo` comes from `GameControler.TiempoVictima`, which `Awake` lowers by 0.01 per victim for as long as it is at least 0.3. The first victim gets 0.59, which a test also relies on. Later victims get steadily shorter windows. Nothing lets a designer say "walk faster, but keep the catch as forgiving as before", or "give everyone a bit more slack". The only control is `tiempo` itself, and changing it changes the whole pace of the victim.

I want two Inspector options next to `tiempo2`. The first, `ventana`, is a multiplier on `tiempo` for the window length. The second, `ventanaMinima`, is a floor in seconds. The defaults are 1 and 0, and with them the window is `tiempo` × 1, raised to at least 0, which is simply `tiempo`. So the default behaviour is exactly what the lines do today. `tiempo` itself is not touched, so the walking steps, the total time to the first catch point and the value the test reads all stay the same.

The length is worked out in one small method, `DuracionVentana`, placed just before `cinco`. It returns `Mathf.Max(0f, Mathf.Max(tiempo * ventana, ventanaMinima))`. The three windows call it instead of passing `tiempo` to `WaitForSeconds`. A single helper keeps the three windows from drifting apart if the rule changes later. The outer clamp to zero guards against a negative `ventana` or floor typed into the Inspector, so the wait never gets a negative duration. `Mathf` comes from `UnityEngine`, which the file already imports.

I also considered folding the three window coroutines into one parameterised coroutine. The `pre`/`post` flags are separate bool fields, and `Update` reads them by name. Turning them into arrays would rework `Update` as well, and that is a restructuring the option does not need. Scaling `tiempo2` instead is a different thing: `tiempo2` is how long the catch pose stays up after a successful catch, not how long the player has to make it. Lowering the shrink in `Awake` would also change walking speed, which is the coupling I want to avoid.

Now the interplay when the window is longer than a step. On a catch, `Update` clears `pre1` and sets `post1`, then `bom1` waits `tiempo2` and moves the victim on to `par[11]` and `seis`. Meanwhile `cinco` is still waiting. When it wakes, it clears an already-clear `pre1`, sees `post1` true and does nothing. So a long window cannot cause a false miss after a catch, and it cannot score twice, because `pre1` was cleared at the catch. On a miss, the catch pose simply stays on screen for the longer window before the miss pose replaces it, which is the visible effect of the option.

When the window is shorter than a step, for example `ventana` at 0.5, the miss fires sooner and the restart comes sooner. Nothing else in the chain waits on the window, because the next walking step only starts from the `bom` coroutines after a catch. A `ventana` of 0 with no floor gives `WaitForSeconds(0)`. That still yields, and then almost certainly reports a miss, which is what such a setting asks for.

Some worked numbers. For the first victim, `tiempo` is 0.59. Under the present lines the window is 0.59 s. Under the new lines with defaults it is max(0.59 × 1, 0) = 0.59 s, the same. With `ventana` at 1.5 it becomes 0.885 s. Suppose a later victim has `tiempo` 0.35 and `ventanaMinima` is 0.4. Today that window is 0.35 s. With the new lines it is max(0.35, 0.4) = 0.4 s, while the walking steps stay at 0.35 s.

Some comments have to follow. The note inside `cinco` says the window lasts one `tiempo`, and that becomes false once it is configurable, so I reword it to point at the helper. The `trece` and `xix` comments only refer back to the rule, but I note there that the length is the same too. The header describes the catch windows, so it gains a sentence saying the window is one step by default and can be scaled or floored. The `Start` comment about four steps before the first catch point is still true and stays.

A test should pin down three things. First, a freshly spawned victim with default settings still has `tiempo` 0.59 and reports a window of the same length. Second, setting `ventana` to 2 before the first window opens keeps `pre1` open for twice the step, and a bomber activated after one step but before two still scores. Third, a `ventanaMinima` above `tiempo` wins over the scaled value. A negative `ventana` should yield a zero-length window rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs one victim through a chain of coroutines that each wait tiempo seconds, tick, hide one
  * child of Victimas and show the next. Three children are catch points: while one shows, a pre
- * flag is open and Update watches the matching child of Bomberos. If that child is active, the
- * victim scores a point and continues. Otherwise a miss pose shows and the scene restarts.
+ * flag is open and Update watches the matching child of Bomberos. The window lasts one step by
+ * default and can be scaled or given a floor in seconds from the Inspector. If that child is
+ * active in time, the victim scores a point and continues. Otherwise a miss pose shows and the
+ * scene restarts.
  * Clearing all three catch points leads to a last run that adds five points, with score, sounds,
  * step time and restart all going through GameControler.
  */
@@ -32,6 +34,15 @@
     bool pre1, pre2, pre3;
     bool post1, post2, post3;
     public float tiempo2 = 0.5f;
+    /// <summary>
+    /// Length of each catch window as a multiple of tiempo; 1 keeps the window at one step.
+    /// </summary>
+    public float ventana = 1f;
+    /// <summary>
+    /// Shortest catch window in seconds, so windows stay usable as later victims speed up; 0 means
+    /// no floor.
+    /// </summary>
+    public float ventanaMinima = 0f;
     
 
 
@@ -180,12 +191,19 @@
         StartCoroutine(cinco());
     }
 
+    // Length of a catch window in seconds: tiempo scaled by ventana, raised to ventanaMinima and
+    // never negative. With the defaults it is exactly tiempo.
+    float DuracionVentana()
+    {
+        return Mathf.Max(0f, Mathf.Max(tiempo * ventana, ventanaMinima));
+    }
+
     IEnumerator cinco()
     {
-        // The window lasts one tiempo; if Update sets post1 meanwhile, the miss branch below is
-        // skipped.
+        // The window lasts DuracionVentana(); if Update sets post1 meanwhile, the miss branch
+        // below is skipped.
         pre1 = true;
-        yield return new WaitForSeconds(tiempo);
+        yield return new WaitForSeconds(DuracionVentana());
         pre1 = false;
         // Only Update sets post1, so reaching this branch means bomber 0 was never active during
         // the window.
@@ -275,9 +293,9 @@
 
     IEnumerator trece()
     {
-        // Second window, the same rule with bomber 1 and miss pose par[6].
+        // Second window, the same rule and length with bomber 1 and miss pose par[6].
         pre2 = true;
-        yield return new WaitForSeconds(tiempo);
+        yield return new WaitForSeconds(DuracionVentana());
         pre2 = false;
         if (!post2) { par[3].gameObject.SetActive(false);
             par[6].gameObject.SetActive(true);
@@ -344,9 +362,9 @@
 
     IEnumerator xix()
     {
-        // Third window, checked against bomber 2; a miss shows par[7].
+        // Third window, same length, checked against bomber 2; a miss shows par[7].
         pre3 = true;
-        yield return new WaitForSeconds(tiempo);
+        yield return new WaitForSeconds(DuracionVentana());
         pre3 = false;
         if (!post3) { par[4].gameObject.SetActive(false);
                       par[7].gameObject.SetActive(true);
